The print schema keyword constants write the namespace address out in full three times: in the URI, in the scheme-less path and in the xmlns declaration. The comments ask maintainers to keep the copies in step. The paper size, media type and input bin keywords, including the North America Letter size, are likewise spelled separately in bare and psk:-prefixed form. A slip in one copy compiles cleanly and yields a name that matches nothing. Each of these should have a single source, so the forms cannot disagree. All existing constant names and values must stay exactly as they are.

The constants here fall into families that must agree with each other, and today nothing enforces it. Namespace, Schema and XmlnsPsk each contain the same host and path as a separate literal. Schema leaves off the scheme and adds a trailing slash, and XmlnsPsk wraps the whole URI in an attribute. The comments admit the weakness: one says the two strings must be kept in step, the other that XmlnsPsk must change together with Namespace. That leaves a correctness rule to whoever next touches those lines.

The paper keywords have the same shape. MediaSizeHeight holds "MediaSizeHeight" and PskMediaSizeHeight holds "psk:MediaSizeHeight", with the local name typed twice. The same goes for the width, the custom size, the two long PageMediaSizeMediaSize names, PageMediaSize, PageMediaType, JobInputBin, PageInputBin and NorthAmericaLetter. The values agree at present, so nothing is wrong at run time. The defect is that a disagreement would be silent: the compiler accepts any string, and a misspelled keyword probably just fails a lookup or comparison somewhere far from its cause.

I want each fact written once and the rest computed from it. For the address, a private constant holds the host and path. Namespace puts "http://" in front of it, Schema appends "/", and XmlnsPsk places Namespace between the attribute quotes. It is tempting to build Schema from Namespace instead, but stripping a scheme needs a method call, which is not a constant expression. Going from the shared path outwards needs only concatenation. Keeping the helper private means the public surface does not grow.

It matters that everything remains a const. Concatenating constant strings is itself a constant expression in C#, so these members can still serve in case labels, attribute arguments and other constants, which static readonly fields could not. The compiler folds the result, so there is no run-time cost and no initialisation order to think about. Declaration order does not matter either: PskPageMediaSize can refer to PageMediaSize although the latter is declared several lines further down.

For the keyword pairs I join the literal "psk:" to the bare constant rather than using Prefix. Prefix holds "psk", so Prefix + ":" would give the right text, but neighbours such as PskPageScaling and PskManualFeed carry the prefix inside their own literals. If some names followed Prefix and others did not, changing Prefix would move only part of the set, which is a new way to get out of step. The local name is the part duplicated within a pair, so that is the part I tie together. XmlnsPsk keeps its literal psk for the same reason.

Take PskMediaSizeHeight as an example. The present literal gives "psk:MediaSizeHeight", and "psk:" + MediaSizeHeight gives the same string. The difference shows if somebody alters the bare value to, say, "MediaSizeLength": today the prefixed constant would stay at "psk:MediaSizeHeight" and the pair would split, while the derived one would become "psk:MediaSizeLength". Schema works the same way: today it still ends in "printschemakeywords/" if only Namespace is altered, whereas afterwards both take that ending from one string.

I am limiting the pairs to paper size, media type and input bin, because they form one related group. PageOutputQuality and DocumentBinding also have two spellings and stay as literals; the same treatment would suit them later. No public name changes, which matters because callers elsewhere use names such as nameof(PSNS.Psk.JobInputBin) as well as values. The two comments that tell maintainers to synchronise strings by hand become untrue, so they have to be reworded to describe only the form of each value.

A test should compare the constants with complete, independently written literals, not with another concatenation, which would repeat the construction and prove little. The most useful checks are the missing scheme and single trailing slash in Schema, the quotes around the URI in XmlnsPsk, and the exact prefixed text of each paper keyword. PskPageMediaSizeMediaSizeWidth and its height twin deserve particular care, since their names are easily confused with PskMediaSizeWidth and PskMediaSizeHeight.

@@ -7,17 +7,19 @@
     public static class Psk
     {
         public const string Prefix = "psk";
-        public const string Namespace = "http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords";
         /// <summary>
-        /// The same path as Namespace but without its scheme and with a trailing slash, so the two
-        /// strings must be kept in step.
+        /// Host and path shared by Namespace, Schema and XmlnsPsk, which are all built from it.
         /// </summary>
-        public const string Schema = "schemas.microsoft.com/windows/2003/08/printing/printschemakeywords/";
+        private const string NamespacePath = "schemas.microsoft.com/windows/2003/08/printing/printschemakeywords";
+        public const string Namespace = "http://" + NamespacePath;
         /// <summary>
-        /// Repeats Namespace inside an xmlns attribute string for splicing into raw XML, so it must
-        /// change together with Namespace.
+        /// The same path as Namespace but without its scheme and with a trailing slash.
         /// </summary>
-        public const string XmlnsPsk = "xmlns:psk=\"http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords\"";
+        public const string Schema = NamespacePath + "/";
+        /// <summary>
+        /// Namespace inside an xmlns attribute string for splicing into raw XML.
+        /// </summary>
+        public const string XmlnsPsk = "xmlns:psk=\"" + Namespace + "\"";
         public const string DisplayName = "DisplayName";
         /// <summary>
         /// PickOne and PickMany are the selection type keywords used as values of
@@ -37,21 +39,25 @@
         public const string DeviceSettings = "DeviceSettings";
         public const string AdminSetting = "AdminSetting";
         public const string DisplayUI = "DisplayUI";
-        public const string PskPageMediaSize = "psk:PageMediaSize";
+        /// <summary>
+        /// Where a paper size, media type or input bin name has a bare constant, the prefixed form
+        /// is built from it, so that the local name is spelled only once.
+        /// </summary>
+        public const string PskPageMediaSize = "psk:" + PageMediaSize;
         public const string CustomMediaSize = "CustomMediaSize";
-        public const string PskCustomMediaSize = "psk:CustomMediaSize";
+        public const string PskCustomMediaSize = "psk:" + CustomMediaSize;
         public const string MediaSizeHeight = "MediaSizeHeight";
         public const string MediaSizeWidth = "MediaSizeWidth";
-        public const string PskMediaSizeHeight = "psk:MediaSizeHeight";
-        public const string PskMediaSizeWidth = "psk:MediaSizeWidth";
+        public const string PskMediaSizeHeight = "psk:" + MediaSizeHeight;
+        public const string PskMediaSizeWidth = "psk:" + MediaSizeWidth;
         public const string PageMediaSizeMediaSizeWidth = "PageMediaSizeMediaSizeWidth";
         public const string PageMediaSizeMediaSizeHeight = "PageMediaSizeMediaSizeHeight";
-        public const string PskPageMediaSizeMediaSizeWidth = "psk:PageMediaSizeMediaSizeWidth";
-        public const string PskPageMediaSizeMediaSizeHeight = "psk:PageMediaSizeMediaSizeHeight";
+        public const string PskPageMediaSizeMediaSizeWidth = "psk:" + PageMediaSizeMediaSizeWidth;
+        public const string PskPageMediaSizeMediaSizeHeight = "psk:" + PageMediaSizeMediaSizeHeight;
         public const string PskPageScaling = "psk:PageScaling";
         public const string PskManualFeed = "psk:ManualFeed";
         public const string PageMediaSize = "PageMediaSize";
-        public const string PskPageMediaType = "psk:PageMediaType";
+        public const string PskPageMediaType = "psk:" + PageMediaType;
         public const string PageMediaType = "PageMediaType";
         public const string PskPageOutputQuality = "psk:PageOutputQuality";
         public const string PageOutputQuality = "PageOutputQuality";
@@ -63,7 +69,7 @@
         public const string Transparency = "psk:Transparency";
         public const string PSK_JobDuplexAllDocumentsContiguously = "psk:JobDuplexAllDocumentsContiguously";
         public const string JobDuplexAllDocumentsContiguously = "JobDuplexAllDocumentsContiguously";
-        public const string PskJobInputBin = "psk:JobInputBin";
+        public const string PskJobInputBin = "psk:" + JobInputBin;
         public const string JobInputBin = "JobInputBin";
         public const string PageInputBin = "PageInputBin";
         public const string PskJobOutputBin = "psk:JobOutputBin";
@@ -77,7 +83,7 @@
         public const string pskAutoSelect = "psk:AutoSelect";
         public const string PskISODLEnvelope = "psk:ISODLEnvelope";
         public const string PskLongEdgeFirst = "psk:LongEdgeFirst";
-        public const string PskNorthAmericaLetter = "psk:NorthAmericaLetter";
+        public const string PskNorthAmericaLetter = "psk:" + NorthAmericaLetter;
         public const string NorthAmericaLetter = "NorthAmericaLetter";
         public const string PskShortEdgeFirst = "psk:ShortEdgeFirst";
         public const string JobDeviceLanguage = "JobDeviceLanguage";
@@ -110,7 +116,7 @@
         public const string AutoSelect = "AutoSelect";
         public const string PostScript = "PostScript";
         public const string Psk_DocumentNUp = "psk:DocumentNUp";
-        public const string Psk_PageInputBin = "psk:PageInputBin";
+        public const string Psk_PageInputBin = "psk:" + PageInputBin;
         public const string Psk_DocumentBinding = "psk:DocumentBinding";
         public const string DocumentBinding = "DocumentBinding";
         public const string Psk_PageBorderless = "psk:PageBorderless";
